A socket prop with several animations starts them all in the same frame, so a latch and a lid, for example, move together instead of in turn. Designers should be able to set a pause between the animations for each prop, with closing running in the opposite order to opening. Interrupting a sequence must not leave two running against each other. Props that don't set a pause should behave as they do now.

The animation coroutine flips isOpen, waits once for the time it is given, and then goes through every entry of m_anim in a single foreach with no pause inside it. Whatever is in the list therefore starts in the same frame. The one wait only moves the whole group later, so a larger value there would not separate a latch from its lid. The missing piece is a wait between entries, chosen per prop, so I want a public field next to once that can be set in the inspector.

The other route is a delay on each DOTween component. That can probably stagger the opening, but as far as I know a tween played backwards does not replay its start delay in mirrored form, so the closing would still begin all at once. Ordering the starts in the coroutine covers both directions: list order when isOpen is true, reverse order when it is false. I copy m_anim into a local list before reversing, because reversing the field itself would corrupt the order for the next run and for anyone indexing it.

Take three animations and an interval of 0.5. Now, all three start together after the initial wait. With the interval, opening starts the first at once, the second about 0.5 seconds later and the third about 1 second in; closing starts the third, then the second, then the first. With the default of 0 there is no reversal and no extra yield, so the same entries start in the same order and frame as today. A negative value takes that same path.

Spreading the starts over time opens a window in which the prop can be toggled again. The loop reads isOpen for each entry, so an older run waking up after a toggle would drive its remaining entries in the new direction, out of turn. I give each run a number and let a staggered run stop when it is no longer the latest. If the opening above is reversed at 0.7 seconds, the first run wakes at about 1 second, finds 1 against 2 and ends, while the second run works back from the third entry. The flip of isOpen stays ahead of the first wait, since OnEventGet presets the opposite value and depends on that.

One limit remains: Unity stops coroutines when their object is deactivated, so a prop switched off halfway through stays partly moved, and a long interval makes that likelier. Tests should pin down the start order in both directions, a toggle in mid-sequence, and the default. Prop 23 is already checked for its first animation ending at 270 degrees, and that should hold without setting anything new.

@@ -27,6 +27,18 @@
         /// When true, the interaction prompt is turned off once the animation has been started.
         /// </summary>
         public bool once = true;
+
+        /// <summary>
+        /// Seconds between the starts of neighbouring animations. At zero they all start together;
+        /// above zero they start in list order when opening and in reverse order when closing.
+        /// </summary>
+        public float animInterval = 0f;
+
+        /// <summary>
+        /// Number of the latest Animation run; a staggered run stops once a newer one has begun.
+        /// </summary>
+        private int animRun = 0;
+
         //对应插槽
         public List<Transform> putinTrans;
 
@@ -73,10 +85,34 @@
             // isOpen flips before the delay, so it already names the target state; OnEventGet
             // relies on this by presetting the opposite value.
             isOpen = !isOpen;
+            int run = ++animRun;
             yield return new WaitForSeconds(wait);
 
-            foreach (DOTweenAnimation m in m_anim)
-            {
+            // Work on a copy, so that reversing it leaves m_anim in its own order.
+            List<DOTweenAnimation> order = new List<DOTweenAnimation>(m_anim);
+            if (animInterval > 0 && !isOpen)
+            {
+                order.Reverse();
+            }
+
+            bool first = true;
+            foreach (DOTweenAnimation m in order)
+            {
+                if (animInterval > 0)
+                {
+                    if (!first)
+                    {
+                        yield return new WaitForSeconds(animInterval);
+                    }
+
+                    // A newer run has taken over and drives the animations from here on.
+                    if (run != animRun)
+                    {
+                        yield break;
+                    }
+                }
+                first = false;
+
                 if (isOpen)
                 {
                     GameDebug.Log("Do Putin Animation Forward");
